The per-frame update of the island character spells out the same behaviour twice, once for the boat and once for the griffin: grow or shrink, hide when tiny, fade the audio. It also sets the idle and run blend weights as the same pair of calls in four different branches. Anyone tuning the hide threshold, the order of the steps or the fade time has to find and match every copy, and the two props can easily drift apart. State each behaviour once, with what the player sees and hears unchanged and all existing inspector fields kept.

The boat and griffin sections of Update do the same job on different objects. Each advances a size lerp and writes the result to a transform, picks a size and volume target from whether the character is inside the bounds, switches a renderer off when the scale is very small, then advances a volume lerp and writes it to an audio source. Only the operands differ, yet the whole sequence is written out twice.

That matters because the sequence has a subtle order. The size is applied before the new target is set, so a change of bounds reaches the scale one frame later. The volume works the other way round: its target is set first and its lerp runs afterwards, so the fade starts in the same frame. The comment on the boat explains the delay, while the griffin only says it follows the same scheme. If someone reorders one copy and not the other, the props quietly stop matching.

I want one private method, PropUpdate, that owns the sequence, with Update only saying which prop it applies to. It takes the inside flag, the transform to scale, the renderer to toggle, the size lerp and its full size, and the volume lerp with its audio source. The note about the one-frame delay belongs on that method, since it holds for both props.

The transform has to be its own argument and cannot be derived from the renderer. The boat scales boatRend.transform.parent, whereas the griffin scales griffin.transform and toggles griffinRend. In the scene setup I know of, both renderers sit on an art object beneath the prop, so the parent would happen to work for the griffin too, but another scene could nest the art more deeply. Passing the transform keeps each prop scaling exactly the object it scales today.

The two lerp arguments go in by ref. I still have to check whether Vector3Lerp and FloatLerp are classes or structs, and the answer matters: Lerp presumably changes current, and the targets are assigned directly. If either were a struct passed by value, those changes would land on a copy and the prop would never progress. With ref the method works on the fields themselves in both cases, and since they are plain fields the call is legal.

One oddity is that the griffin's volume target is boatVolumeT. It would be tempting to give the griffin a target of its own while passing operands around, but that would be a tuning change and could make the griffin louder or quieter. So PropUpdate reads boatVolumeT directly for both props, which matches the present assignments, and its description says the two share that target.

The other repetition is the character's idle and run weights. They are set as a pair in the boat branch, the land branch, the fallback branch and the griffin block, always with a .1f fade. A small CharBlend taking the idle weight and the run weight turns these into 1 and 0, 0 and 1, 1 and 0, and 0 and 0. Each branch then reads as a pose, and the fade for the pair lives in one place.

I considered going further and computing all three weights, ride included, in one expression with a single blend at the end. I decide against it because the ride clip is not handled uniformly: it is faded to 0 only while the path is playing and the character is outside the griffin bounds, and the fallback branch does not touch it. Folding it in would either start fading it in a case where nothing happens today or need a special value meaning leave it alone. The ride calls therefore stay where they are, and CharBlend covers only the pair that always moves together.

Take the character stepping into the boat bounds when boatSize.current is zero. Today the parent gets a zero scale, the size target becomes boatSizeT, the magnitude of 0 is below .1f so the renderer goes off, and the volume already lerps toward boatVolumeT that frame. Under PropUpdate the same steps run in the same order with the same values. On the threshold, a scale of 0.05 on every axis has a magnitude of about 0.087 and hides the renderer, while 0.06 gives about 0.104 and shows it. I keep the comparison as it is, so a magnitude of exactly .1f still counts as visible.

For the blends, take a character inside the griffin bounds while the path is moving. The condition with !P fails, so the fallback asks for idle 1 and run 0, and the griffin block then asks for ride 1, run 0 and idle 0. Afterwards the same requests come through CharBlend, and the last one for each clip is still ride 1, idle 0 and run 0. What does shift is that CharBlend always addresses idle before run, where some branches do it the other way. These are separate clips with separate weights, and the order of requests for any one clip is unchanged, so I expect no visible difference.

Both methods are private, so nothing is added to what other code can call. The scene setup assigns boatRend, boatAudioLoop, griffin, griffinRend and griffinAudio by name, and all of those names, like the serialized lerp and size fields, stay as they are, so saved inspector values keep loading. The locals P and P2 also remain, because the character animation branches still need them after the props are handled.

A test should pin the ordering more than the final state. It should move the character into each set of bounds, step one frame and check that the scale is still the old current value while the size target is already the full size, then check that the volume lerp saw its new target in that same frame. It should repeat this on leaving, with zero targets, and check both renderers on either side of .1f. For the character, the last requested weight per clip is worth asserting in four situations: moving on land, moving on the boat, standing still, and inside the griffin bounds.

@@ -250,49 +250,13 @@
   
   //Boat
   var P2 = boatBounds.Contains(transform.position);
-  // The current value is applied before this frame's target is set, so a change of bounds shows up
-  // in the scale one frame later.
-  boatSize.Lerp();
-  boatRend.transform.parent.localScale = boatSize.current;
-  
-  if (P2) {
-   boatSize.target = boatSizeT;
-   boatVolume.target = boatVolumeT;
-  }
-  else {
-   boatSize.target = Vector3.zero;
-   boatVolume.target = 0;
-  }
-
-  //toggle renderer if small            
-  if (boatRend.transform.parent.localScale.magnitude < .1f) boatRend.enabled = false;
-  else boatRend.enabled = true;
-
-  // The boat loop's volume eases toward boatVolumeT inside the bounds and toward 0 outside them.
-  boatVolume.Lerp();
-  boatAudioLoop.volume = boatVolume.current;
+  // The boat's art hangs under a parent, and it is the parent that gets scaled.
+  PropUpdate(P2, boatRend.transform.parent, boatRend, ref boatSize, boatSizeT, ref boatVolume, boatAudioLoop);
   
   //Griffin
   var P = griffinBounds.Contains(transform.position);
   // Same grow and shrink scheme as the boat, driven by griffinBounds.
-  griffinSize.Lerp();
-  griffin.transform.localScale = griffinSize.current;
-
-  if (P) {
-   griffinSize.target = griffinSizeT;
-   griffinAudioVolume.target = boatVolumeT;
-  }
-  else {
-   griffinSize.target = Vector3.zero;
-   griffinAudioVolume.target = 0;
-  }
-
-  //toggle renderer if small            
-  if (griffin.transform.localScale.magnitude < .1f) griffinRend.enabled = false;
-  else griffinRend.enabled = true;
-
-  griffinAudioVolume.Lerp();
-  griffinAudio.volume = griffinAudioVolume.current;
+  PropUpdate(P, griffin.transform, griffinRend, ref griffinSize, griffinSizeT, ref griffinAudioVolume, griffinAudio);
 
 
   //char anims
@@ -303,19 +267,16 @@
    //if boat on
    if (P2) {
     // On the boat the character stays idle even while the path carries it; on land it runs.
-    animComp.Blend(idleAnimationClip.name, 1, .1f);
-    animComp.Blend(runAnimationClip.name, 0, .1f);
+    CharBlend(1, 0);
    }
    else {
-    animComp.Blend(runAnimationClip.name, 1, .1f);
-    animComp.Blend(idleAnimationClip.name, 0, .1f);
+    CharBlend(0, 1);
    }
   }
   else {
    // Reached when the path has stopped or the character is inside the griffin bounds; the griffin
    // block below then overrides these weights.
-   animComp.Blend(runAnimationClip.name, 0, .1f);
-   animComp.Blend(idleAnimationClip.name, 1, .1f);
+   CharBlend(1, 0);
   }
   
   
@@ -325,8 +286,7 @@
    // the griffin's wings.
    animComp[griffinRideAnim.name].normalizedTime = griffinAnim[griffinFlyAnim.name].normalizedTime;
    animComp.Blend(griffinRideAnim.name, 1, .1f);
-   animComp.Blend(runAnimationClip.name, 0, .1f);
-   animComp.Blend(idleAnimationClip.name, 0, .1f);
+   CharBlend(0, 0);
   }
  }
  
@@ -339,6 +299,41 @@
   // not -1.
   if (startScreen.levels[1].completed == true && startScreen.currentLevel != -1) enableRender = true;
   else enableRender = false;
+ }
+ 
+ /// <summary>
+ /// Grows a prop to sizeT and fades its audio toward boatVolumeT while the character is inside the
+ /// prop's bounds; outside them both ease to zero. The current size is applied before this frame's
+ /// target is set, so a change of bounds shows up in the scale one frame later.
+ /// </summary>
+ private void PropUpdate (bool inside, Transform prop, Renderer rend, ref Vector3Lerp size, Vector3 sizeT, ref FloatLerp volume, AudioSource source) {
+  size.Lerp();
+  prop.localScale = size.current;
+  
+  if (inside) {
+   size.target = sizeT;
+   volume.target = boatVolumeT;
+  }
+  else {
+   size.target = Vector3.zero;
+   volume.target = 0;
+  }
+  
+  //toggle renderer if small
+  if (prop.localScale.magnitude < .1f) rend.enabled = false;
+  else rend.enabled = true;
+  
+  volume.Lerp();
+  source.volume = volume.current;
+ }
+ 
+ /// <summary>
+ /// Blends the character's idle and run clips toward the given weights. The griffin ride clip is
+ /// blended separately in Update.
+ /// </summary>
+ private void CharBlend (float idleWeight, float runWeight) {
+  animComp.Blend(idleAnimationClip.name, idleWeight, .1f);
+  animComp.Blend(runAnimationClip.name, runWeight, .1f);
  }
  
  /// <summary>
